A teleporting arrow fired by Player2 is not used up when it swaps the players. It keeps flying for the rest of its 1.5-second life and can touch Player1 again, for example after passing through a Map5 portal. A second trigger contact in the same physics step can also swap them straight back. One arrow should swap the players once and then disappear.

When the arrow's trigger meets a collider tagged "Player1", OnTriggerEnter2D swaps the players. It stores Player1's position in the TeleportToPoint object, moves Player1 to Player2, and moves Player2 to the stored point. Then nothing else happens to the arrow. Its velocity and its timed Destroy(gameObject, 1.5f) from Start are untouched, so it stays live with the same speed and direction. The code also keeps no record that a swap has happened, so every later "Player1" contact runs the swap again.

Take an example. Player1 stands at (2,0) and Player2 at (8,0), and Player2 fires left. The arrow's speed is 10, which is what the game sets. The arrow reaches Player1, so Player1 moves to (8,0) and Player2 to (2,0). Under the present code the arrow keeps moving left at 10 units per second for up to about a second more. On a Map5 scene the green-side portal branch moves it next to the other portal. It then keeps flying and can run into Player1 again, which moves Player1 back to (2,0) and Player2 to (8,0). The shot's effect is undone. The same thing can happen at once if Player1 has more than one collider tagged "Player1". Two enter callbacks in one step give two swaps, and the net result is no swap. Under the new code the first contact swaps the players to (8,0) and (2,0), and that result stands.

Calling Destroy(gameObject) right after the swap ends the arrow's flight. It is not enough on its own, because Unity only removes the object at the end of the frame, and trigger callbacks already queued for this step still arrive. So I also need a bool field that is set when the swap happens and checked at the top of OnTriggerEnter2D. I considered setting enabled to false instead, but Unity still sends collision and trigger messages to disabled MonoBehaviours, so that would not stop the callbacks. Turning off the collider has a similar problem with contacts already computed. A plain flag is the direct fix. I also return straight after the swap, so a spent arrow never runs the portal branches either.

The guard sits before both the Player1 check and the portal checks. A spent arrow is ignored completely, which is right because it is about to vanish. Portal behaviour for an arrow that has not hit anyone stays exactly as it is. The swap still ignores Player1's block state. The TeleportToPoint scratch object is still used the same way. The 1.5-second Destroy still cleans up arrows that miss. The header comment says the arrow is destroyed after 1.5 seconds, which is no longer the whole story, so it needs to say that a hit also ends the arrow.

A test should fire one arrow into a Player1 that has two overlapping tagged colliders and check that the positions end up exchanged exactly once. It should also check that the arrow object is gone by the next frame and that a later overlap with Player1 changes nothing.

@@ -2,7 +2,8 @@
  * Fires a swap arrow for Player2, matching ArrowTeleportingPlayer1 with the roles reversed.
  * Player2's facing sets the flight direction and sprite mirroring, and the arrow is destroyed
  * after 1.5 seconds. When it touches Player1, the two players exchange positions through the
- * TeleportToPoint scratch object. On Map5 scenes, portals move the arrow to the opposite side.
+ * TeleportToPoint scratch object, once, and the arrow is destroyed at once. On Map5 scenes,
+ * portals move the arrow to the opposite side.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
     float shootDamage;
 
     GameObject teleportTo;
+
+    // Set once the arrow has swapped the players, so a second contact before Destroy takes
+    // effect cannot swap them straight back.
+    bool hasSwapped;
 
     Transform teleportationPoint1;
     Transform teleportationPoint2;
@@ -54,6 +59,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A spent arrow is only waiting for Destroy at the end of the frame; ignore any further
+        // contacts, including portals.
+        if (hasSwapped)
+        {
+            return;
+        }
+
         // The swap ignores Player1's block state, unlike the damage arrow.
         if (collision.tag == "Player1")
         {
@@ -62,6 +74,11 @@
             teleportTo.transform.position = player1.transform.position;
             player1.transform.position = player2.transform.position;
             player2.transform.position = teleportTo.transform.position;
+
+            // One arrow swaps the players once and is used up.
+            hasSwapped = true;
+            Destroy(gameObject);
+            return;
         }
 
         if (collision.name == "TpToGreenSide")
